The shooting code reports almost nothing useful about what a shot did. Body hits against pistol and rifle enemies are silent, so nobody can tell how much power a given enemy has left or when it dies. Meanwhile the aircraft branch writes one or two log lines on every frame of fire, which floods the console and hides everything else. Shots that hit something the script does not react to also pass silently. I want short, readable reports of kills, aircraft stage changes and explosions, with per-hit detail available on request.

Each time checkHit fires, it casts one ray and branches on the tag of the collider it hits. Pistol and rifle enemies lose one point of power per body hit, and their remaining power is tracked per GameObject in enemyPowers. A head hit on a HeadRifleEnemy kills at once. Any AirFighter hit feeds the shared static counter. None of the enemy branches writes anything to the log. The only log output in the method comes from the two Debug.Log calls in the AirFighter branch, "Counter ;" and "Counter >> 20 Smoke ;", and they run on every repaint while the player keeps firing at an aircraft.

That balance is wrong both ways. Because checkHit runs once per frame while Left Control is held or the touch button is down, the aircraft logging produces one line per frame below 20 and two per frame from 20 up to 40, where both blocks run. At 60 fps the counter grows by about 0.167 per block per frame, so the console gets roughly 120 lines on the way to 20 and about 120 more on the way to 40, all for one aircraft. Meanwhile the per-enemy power that enemyPowers now tracks is invisible. If an enemy seems to take too many hits, there is no way to see whether it is the same GameObject being hit or whether the dictionary has the value you expect.

I want two levels. Events that happen rarely and matter always get one line: a pistol or rifle enemy killed by body hits, a head-shot kill, an aircraft entering its smoke stage, and an aircraft exploding. Per-shot detail is gated behind a public inspector bool, verboseHitLog, which defaults to false. That covers each body hit with the power left, each aircraft hit with the counter value, and any collider whose tag none of the branches handles. Because the default is false, a normal play session gets only the rare lines and the per-frame flood is gone.

All messages go through one small private helper, LogShot. It prefixes "[FireButton] frame " and Time.frameCount, and it passes this as the Debug.Log context so clicking the message selects the button. The frame number matters because the method runs once per repaint while firing. With it, two reports from the same frame, such as the smoke-stage line and the second-block hit line, can be told apart from reports on consecutive frames. I considered sprinkling bare Debug.Log calls the way the aircraft branch does now, but a shared prefix makes the reports easy to filter from other scripts' output.

In the pistol and rifle branches, the new line goes right after enemyPowers is updated, where enemyPower already holds the value that was just stored. If it is 0, the line says the enemy was killed by body hits. Otherwise, and only when verbose, it gives the remaining power. For example, take a pistol enemy whose entry holds 3. Today a hit stores 2 and nothing is written. With verboseHitLog on, the log reads the enemy's name, then "hit, 2 power left". On its tenth hit the stored value becomes 0 and the kill line appears whether or not verbose is on. I name hit.collider.gameObject, which is what the branch already stores as the dictionary key and destroys, so the log identifies the same object the bookkeeping uses.

The head-shot line goes after both PlayerPrefs writes. At that point numberOfEnemyDead and numberOfHeadEnemyDead have both been incremented, so the totals in the message match what was just saved. I also include GameController.score, which the branch has just raised by 40. The name logged is the parent's, because that is the object the branch destroys. Destroy is deferred to the end of the frame, so reading the name afterwards in the same call is safe, and the same holds for the rifle and aircraft branches.

The aircraft branch needs the most care, because the point is to report the stage transition once and not the counter every frame. Crossing 20 can only happen inside the first block. The second block only runs when counter is already at least 20, and the first block is skipped only above 40. So I capture the counter just before the first increment. If it was below 20 and the new value is not below 20, I log that the aircraft is smoking. Otherwise, only under verbose, I log the before and after values. For example, with counter at 19.9 and a 60 fps frame, today's code writes "Counter ;20.0667" and then "Counter >> 20 Smoke ;20.2333". The new code writes one smoke-stage line and, only if verbose, one second-block line showing 20.2333. On a frame where the counter stays between 20 and 40 and verbose is off, the new code writes nothing at all.

The explosion line is written inside the existing !(counter < 40) block, before the explosion is spawned. There the counter still holds the value that triggered it, so the message can show both that value and the fact that it is about to be reset. The comment saying the counter is shared by every aircraft stays true. That sharing is exactly why the reset is worth stating in the log: the next aircraft starts from 0 only because of it.

For unhandled tags I keep a static readonly array of the seven tags the method reacts to and check it with System.Array.IndexOf after the last surface branch. That is standard library, so no new using is needed. The check runs only under verbose, because hitting the sky box or terrain with an unlisted tag is normal and would otherwise be as noisy as the old aircraft lines. The array repeats the literals in the branches above it. I accept that duplication rather than reshaping the if chain, because the branches deliberately stay independent ifs and a diagnostics change should not alter their order or structure.

Nothing a caller relies on changes. The statics counter, MAX_HEALTH, the crouch and zoom flags, and the kill counters keep their names, values and update order. The only new public member is an instance bool with a false default, so a button created from code with AddComponent behaves exactly as before. In particular, a test that fires at an aircraft and expects counter between 18 and 20 still sees the same arithmetic. The increments are untouched and the captured value is read-only.

Edge cases: Time.deltaTime can be large on a hitch frame, so the counter may jump from below 20 to well past it in one frame. The comparison still reports the crossing exactly once, because it compares the captured value with the new one and does not test for equality. If a single frame carries the counter from below 20 past 40, the smoke line and the explosion line both appear in that frame, which is what actually happened. A pistol enemy whose power somehow went negative would log "power left" with a negative number rather than a kill, which is accurate to the stored state and worth seeing.

A test should pin down that, with verboseHitLog false, continuous fire at an aircraft from 0 to 40 produces exactly one smoke-stage report and one explosion report, with the counter back at 0 afterwards. It should also check that ten body hits on one pistol enemy yield one kill report, and nine hits yield none with verbose off.

@@ -113,6 +113,26 @@
     public static int numberOfEnemyDead = 0;
     public static int numberOfHeadEnemyDead = 0;
      public static float counter = 0;
+
+     /// <summary>
+     /// When true, checkHit also reports every body hit, every aircraft hit and any collider whose
+     /// tag no branch handles; kills, aircraft stage changes and explosions are always reported.
+     /// </summary>
+     public bool verboseHitLog = false;
+
+     /// <summary>
+     /// Tags that checkHit reacts to; a ray hitting anything else has no effect.
+     /// </summary>
+     private static readonly string[] handledHitTags = { "PistolEnemy", "RifleEnemy", "HeadRifleEnemy", "AirFighter", "Building", "Metal", "Concrete" };
+
+     /// <summary>
+     /// Writes one shot report, prefixed with the frame so reports from continuous fire can be
+     /// told apart, and tied to this component so selecting the message selects the button.
+     /// </summary>
+     private void LogShot(string message)
+     {
+          Debug.Log("[FireButton] frame " + Time.frameCount + ": " + message, this);
+     }
 
      public void Start() {
 
@@ -344,6 +364,14 @@
                 enemyPower = enemyPowers.TryGetValue(hit.collider.gameObject, out int power) ? power : 10;
                 enemyPower--;
                 enemyPowers[hit.collider.gameObject] = enemyPower;
+                if(enemyPower == 0)
+                {
+                    LogShot("PistolEnemy " + hit.collider.gameObject.name + " killed by body hits");
+                }
+                else if(verboseHitLog)
+                {
+                    LogShot("PistolEnemy " + hit.collider.gameObject.name + " hit, " + enemyPower + " power left");
+                }
                 if(enemyPower == 0) 
                 {
                     AudioSource.PlayClipAtPoint(EnemySound, transform.position);
@@ -370,6 +398,14 @@
                 enemyPower = enemyPowers.TryGetValue(hit.collider.gameObject, out int power) ? power : 10;
                 enemyPower--;
                 enemyPowers[hit.collider.gameObject] = enemyPower;
+                if(enemyPower == 0)
+                {
+                    LogShot("RifleEnemy " + hit.collider.gameObject.name + " killed by body hits");
+                }
+                else if(verboseHitLog)
+                {
+                    LogShot("RifleEnemy " + hit.collider.gameObject.name + " hit, " + enemyPower + " power left");
+                }
                 if(enemyPower == 0) 
                 {
                     hit.collider.enabled = false;
@@ -416,6 +452,7 @@
 
                     PlayerPrefs.SetInt("EnemyDead",numberOfEnemyDead);
                     PlayerPrefs.SetInt("EnemyHeadDead",numberOfHeadEnemyDead);
+                    LogShot("HeadRifleEnemy " + hit.collider.transform.parent.gameObject.name + " killed by head shot, kills " + numberOfEnemyDead + ", head kills " + numberOfHeadEnemyDead + ", score " + GameController.score);
                     // Started by its name as a string, so renaming wait breaks this call.
                     StartCoroutine("wait");
                 }
@@ -431,8 +468,18 @@
                 Destroy(Instantiate(prefebMetal,hit.point,transform.rotation), 0.25f);
                 // Each frame of fire adds 10 × deltaTime; at 60 fps that is about 0.167, so 0 to
                 // 20 takes about 120 frames.
+                float counterBefore = counter;
                 counter += 10  * Time.deltaTime;
-                Debug.Log("Counter ;" + counter);
+                // Only this block can carry the counter across 20, so the smoke stage is reported
+                // once here instead of on every frame of fire.
+                if(counterBefore < 20 && !(counter < 20))
+                {
+                    LogShot("AirFighter " + hit.collider.gameObject.name + " smoking, counter " + counterBefore + " -> " + counter);
+                }
+                else if(verboseHitLog)
+                {
+                    LogShot("AirFighter " + hit.collider.gameObject.name + " hit, counter " + counterBefore + " -> " + counter);
+                }
                 AudioSource.PlayClipAtPoint(metalSound, hit.collider.gameObject.transform.position);
               } 
 
@@ -442,13 +489,17 @@
               {
                 Destroy(Instantiate(prefebMetal,hit.point,transform.rotation), 0.25f);
                 counter += 10  * Time.deltaTime;
-                Debug.Log("Counter >> 20 Smoke ;" + counter);
+                if(verboseHitLog)
+                {
+                    LogShot("AirFighter " + hit.collider.gameObject.name + " smoking hit, counter " + counter);
+                }
                 AudioSource.PlayClipAtPoint(metalSound, hit.collider.gameObject.transform.position);
               }
 
               // At 40 or more the aircraft explodes, and the counter starts again for the next one.
               if(!(counter < 40)) 
               {
+                    LogShot("AirFighter " + hit.collider.transform.parent.gameObject.name + " exploded at counter " + counter + ", counter reset for the next aircraft");
                     Instantiate(AirFighterDestroy,hit.collider.gameObject.transform.position,hit.collider.gameObject.transform.rotation);
 
                   Destroy(hit.collider.transform.parent.gameObject);
@@ -474,6 +525,13 @@
             {
                 GameObject gunShotConcrete = (GameObject)Instantiate(prefebConcrete,hit.point,transform.rotation);
                 Destroy(gunShotConcrete, 0.25f);
+            }
+
+            // A collider with any other tag gets no reaction at all, which is worth seeing when
+            // a shot seems to do nothing.
+            if(verboseHitLog && System.Array.IndexOf(handledHitTags, hit.collider.tag) < 0)
+            {
+                LogShot("Ray hit " + hit.collider.name + " with tag \"" + hit.collider.tag + "\", which no branch handles, at distance " + hit.distance);
             }
 
 
